Two tests change process-wide state and put it back only when every step succeeds. Signals restores the redirected console, and Popups never resets the rewarded-video flag. A failure mid-test can leak that state into later tests and break them in misleading ways. Both should always be restored.

In Signals the test swaps System.Console.Out for a StringWriter, calls Open(0, 2) and Run, and only then calls System.Console.SetOut(console). The comment says the console is restored before the asserts, which covers a failed assertion. It does not cover a failure in Open or in one of the scripted Run steps. If either throws, SetOut is never reached and Console keeps writing into a buffer that nobody reads. Every test that runs afterwards in the same process loses its console output.

Popups has the same pattern with a static flag. It sets AdsManager.rewardedVideoAvailable = true to exercise the rewarded-video path and never sets it back. The first block of the same test relies on the flag being false: with no video, WatchVideo opens GameFailDialoge and makes no ShowRewardedVideo call. Any other test that expects that default then depends on whether Popups ran first. The flag stays true after a passing run and after a failing one. Probably nothing in the inherited Mission or Open helpers resets it, but that still has to be checked. I restore it here so the test does not depend on that.

I use try/finally in both places rather than reordering statements. Moving SetOut earlier is impossible, because the capture has to cover the Run steps. In Popups I save the flag's previous value and restore that, instead of writing false, so the test does not hard-code what the default is. The Time.timeScale = 0 assignment stays outside the finally. The test itself asserts that WatchVideo sets the scale back to 1, and the later Mission(2) calls start fresh levels.

Take a Run step in Signals that throws. Today the exception propagates with Console.Out still set to the StringWriter. With the change the finally block restores the original writer first. In Popups, once the Cancel assertion passes, or if any assertion inside fails, rewardedVideoAvailable goes back to its earlier value, which is false when the test starts as its opening block expects. No assertion is dropped or loosened. I also correct the Signals comment so it states that the console is restored even when a step fails.

@@ -157,14 +157,23 @@
         Mission(2);
         // With a video available, the press plays it even from a frozen game. The scale returns to
         // 1 and the fail dialog hides, and Cancel brings that dialog back.
+        // The flag is static, so its earlier value is restored even if a step below fails.
+        bool hadVideo = AdsManager.rewardedVideoAvailable;
         AdsManager.rewardedVideoAvailable = true;
         Time.timeScale = 0;
-        Run("press GameControl WatchVideo");
-        Assert.Equal("ShowRewardedVideo", LastAd);
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(On("GameFailDialoge"));
-        Run("press GameControl Cancel");
-        Assert.True(On("GameFailDialoge"));
+        try
+        {
+            Run("press GameControl WatchVideo");
+            Assert.Equal("ShowRewardedVideo", LastAd);
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(On("GameFailDialoge"));
+            Run("press GameControl Cancel");
+            Assert.True(On("GameFailDialoge"));
+        }
+        finally
+        {
+            AdsManager.rewardedVideoAvailable = hadVideo;
+        }
 
         Mission(2);
         GameCompleteScript.instance.LevelComplete();
@@ -300,14 +309,21 @@
     public void Signals()
     {
         // Console output is captured in a StringWriter for the first second of the level. It is
-        // restored before the asserts, so a failed assertion does not leave Console writing into
-        // the buffer. Each of the two phrases must be logged exactly once.
+        // restored in a finally block before the asserts, so neither a failing step nor a failed
+        // assertion leaves Console writing into the buffer. Each of the two phrases must be
+        // logged exactly once.
         TextWriter console = System.Console.Out;
         StringWriter log = new StringWriter();
         System.Console.SetOut(log);
-        Open(0, 2);
-        Run("press GameControl objectiveok", "wait 1");
-        System.Console.SetOut(console);
+        try
+        {
+            Open(0, 2);
+            Run("press GameControl objectiveok", "wait 1");
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
         Assert.Single(Regex.Matches(log.ToString(), "stop now"));
         Assert.Single(Regex.Matches(log.ToString(), "ruk jao"));
 
